Subscribers to `VisitedPropertiesChanged` are told that a company's visited properties changed even when the delete, contact update or creation came back with error codes. For the delete and the contact update, this also happens before the errors have been handled. Listeners should hear about a write only when its response holds no error codes, and for the two bulk writes only after error handling has run. What the three calls return must stay as it is, and creation must still leave its errors to the caller. A false notification makes listeners react to a change that the response reports as failed.

The event is called `VisitedPropertiesChanged`, but at present it really means that a write request has finished. All three writes await the HTTP call and invoke the event on the very next line, without looking at the response. The header comment says so openly: subscribers are notified even when the response holds error codes. The name makes a promise that the code does not keep, and the summary on the event gives no warning of it.

Take a delete for property ids 4 and 9 where the response carries one error code. Under the present lines the event fires first, then `HandleAnyErrors` receives the response, then the method returns false. The caller is told the delete failed, while every subscriber has already been told that the data changed. With the new lines the error service gets the response, the method returns false, and the event stays silent. If the same delete comes back with no error codes, the event fires once and the result is true, as today.

The order matters as well as the condition. Event handlers run synchronously inside `Invoke`, so a subscriber that throws on a failed write stops the method before `HandleAnyErrors` is reached, and the user may never learn why the write failed. A subscriber probably reloads the list, and since the read also goes through the error service, a reload started by a failed write could put a second error in front of the first. Handling errors first and returning early when there are any removes both problems for failed bulk writes.

The delete and the contact update need exactly the same ending: hand the response to the error service, stop with false if there are codes, otherwise raise the event and return true. I put that ending into one private method, `CompleteBulkWrite`, taking a `Response<bool>`. Reordering the lines in each method separately would also work, but the sequence is the whole point here, and two copies of it could drift apart. The remark that the content bool is never read moves along with it, because it describes that return value.

Creation cannot share that method. It hands the raw response back and deliberately leaves the error service alone, so sending it through the same ending would probably report errors twice: once here and once wherever the caller deals with them. It therefore gets only a condition around the event. A creation with an error code currently raises the event and returns the response; afterwards it returns the same response without raising anything. One without error codes raises the event before returning, exactly as now. The comment there has to change too, since the method now does read the codes, if only to decide about notifying.

I considered keeping the notification unconditional and giving subscribers event args with a success flag. That would push the decision onto every listener and change what the event carries, while nothing suggests a listener wants to hear about failed writes. The caller that started the write already learns of failure through the bool or the response. Empty args and this service as the sender can stay, so existing handlers still fit.

I also thought about treating a false content value as a failure for the bulk writes. The code states plainly that this bool is not read, and what the server means by it is unknown to me. Using it would change results for callers, so success remains defined by the absence of error codes, which is the same test that already decides the return value. The event and the result then always agree.

There is one trade-off. If a bulk write were partly carried out and still answered with an error code, listeners would no longer refresh by accident. The method already reports such a response as false for the whole operation, so staying silent is consistent with it. It still has to be checked that no subscriber depends on the event to finish something after a failure, such as clearing a busy state; that would belong with the result of the call instead.

For callers the signatures and return values hold. The visited properties page and the contact dialog await a bool and get the same one as before, and the property component still receives the full creation response. On a successful bulk write the only shift is that the event now comes after the error service has seen the response instead of before. If the HTTP call itself throws, no event is raised, either before or after this change.

Tests should pin down each write with and without error codes, counting how often the event fires: zero times with a code, once without. For the two bulk writes, a test should also check that the error service is called in both cases and that on success it is called before the event. For creation, it should check that the error service is never called and that the returned response is the very one from the HTTP service. The header and the event summary both need rewording so that they describe the new rule.

@@ -1,9 +1,10 @@
 /*
  * Works with a company's visited properties over HTTP and notifies listeners through the
- * VisitedPropertiesChanged event after each write. The delete, contact edit and create calls raise
- * the event as soon as the request completes and before any error handling, so subscribers are
- * notified even when the response holds error codes. The read and the two bulk writes go through
- * the error service, while creation returns the raw response.
+ * VisitedPropertiesChanged event after each successful write. The delete, contact edit and create
+ * calls raise the event only when the response holds no error codes, so a failed write does not
+ * reach subscribers. The read and the two bulk writes go through the error service, and the bulk
+ * writes do so before they raise the event, while creation returns the raw response and leaves its
+ * errors to the caller.
  */
 using Brirobex.WebBlazor.Components.Models.Properties;
 using Brirobex.WebBlazor.Components.Services;
@@ -25,14 +26,34 @@
     private readonly IHttpService _httpService;
     private readonly IErrorService _errorService;
     /// <summary>
-    /// Raised with this service as the sender and empty args, so it carries no details of what
-    /// changed.
+    /// Raised after a delete, contact edit or creation whose response holds no error codes. A write
+    /// that comes back with error codes does not raise it. The sender is this service and the args
+    /// are empty, so it carries no details of what changed.
     /// </summary>
     public event EventHandler VisitedPropertiesChanged;
     public VisitedPropertiesService(IHttpService httpService, IErrorService errorService)
     {
         _httpService = httpService;
         _errorService = errorService;
+    }
+
+    /// <summary>
+    /// Finishes a bulk write once its response is in. The error service always sees the response
+    /// first, and subscribers are notified only when it holds no error codes.
+    /// </summary>
+    /// <returns>
+    /// True only when the response has no error codes; the content bool itself is never read.
+    /// </returns>
+    private bool CompleteBulkWrite(Response<bool> response)
+    {
+        _errorService.HandleAnyErrors(response);
+        if (response.ErrorCodes.Any())
+        {
+            return false;
+        }
+
+        VisitedPropertiesChanged?.Invoke(this, EventArgs.Empty);
+        return true;
     }
 
     public async Task<VisitedPropertiesDto> GetVisitedProperties(long companyId)
@@ -46,11 +67,8 @@
     public async Task<bool> DeleteVisitedProperties(long companyId, List<long> propertyIds)
     {
         var response = await _httpService.Post<bool>($"companies/{companyId}/visited-properties/delete", propertyIds);
-        VisitedPropertiesChanged?.Invoke(this, EventArgs.Empty);
 
-        _errorService.HandleAnyErrors(response);
-        // True only when the response has no error codes; the content bool itself is never read.
-        return !response.ErrorCodes.Any();
+        return CompleteBulkWrite(response);
     }
 
     public async Task<bool> EditPropertiesContact(long companyId, List<long> propertyIds,
@@ -73,18 +91,19 @@
         var response =
             await _httpService.Put<bool>($"companies/{companyId}/visited-properties/edit-properties-contact",
                 contactDto);
-        VisitedPropertiesChanged?.Invoke(this, EventArgs.Empty);
 
-        _errorService.HandleAnyErrors(response);
-        return !response.ErrorCodes.Any();
+        return CompleteBulkWrite(response);
     }
 
     public async Task<Response<CreatePropertyResponseDto>> CreatePrivateProperty(long companyId, CreatePrivatePropertyDto dto)
     {
-        // The error service is not called here, so checking the response for errors is left to the
-        // caller.
+        // The error service is not called here, so handling the errors in the response is left to
+        // the caller. The error codes are read only to decide whether subscribers are notified.
         var response = await _httpService.Post<CreatePropertyResponseDto>($"companies/{companyId}/visited-properties", dto);
-        VisitedPropertiesChanged?.Invoke(this, EventArgs.Empty);
+        if (!response.ErrorCodes.Any())
+        {
+            VisitedPropertiesChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         return response;
     }
